A damage zone that lives for more than one update hits every overlapping, non-immune thing again on each update. Player attacks last three updates and BlueJerk zones last two, so one swing can land its damage several times on the same target, unless something outside the zone happens to block it. Zone creators need a way to say that a zone lands at most one hit per victim over its whole life. Damage callbacks should also be able to ask whether the zone has already hit a given thing. Existing zones must keep hitting on every update unless they opt in.

Today `Update` lowers `TTL` and then walks `level.Things`. Any victim that is not null, is not the owner, is not `Immune` and overlaps the zone's hit box is asked for a damage amount. If that amount is non-zero, the victim's `TakeDamage` is called. Nothing remembers who was hit, so the same test runs from scratch on every update the zone is held. A zone built with ttl 3 can therefore hit the same victim on all three of its updates.

The only thing that stops repeat hits now is `victim.Immune`. That is the victim's own state, and the zone has no say in it. Whether a victim turns immune after `TakeDamage` is probably up to each `Thing` subclass, and even then a zone that outlives the immune window lands another hit. The player's attack zone has ttl 3 and amount 2. If the victim stays in the box and is not immune, it takes 2 on each of the three updates, 6 in total, where the attack probably means 2. The gap belongs to the zone, so the fix belongs here too.

I want an opt-in switch, `HitsEachVictimOnce`, as a settable auto-property. I choose a property over a new constructor parameter on purpose. Both constructors have four parameters whose third and fourth are distinguished only by type: `(Thing, Rectangle, double, int)` and `(Thing, Rectangle, int, Func<...>)`. Adding optional trailing parameters to both would make overload resolution harder to follow. Adding new overloads would double the constructor surface. A property can be set with an object initializer after either constructor, and it defaults to false. So `new DamageZone(this, attackBox, 2, 3)`, the lava zones passed straight to `TakeDamage`, and the callback form used by BlueJerk all compile and behave exactly as they do today.

To remember victims I add a private `HashSet<Thing>` named `hitVictims`, created with the zone. This needs `System.Collections.Generic` alongside the existing `using System;`. `Thing` probably keeps reference equality, which is what I want: one entry per actual object. The set lives and dies with the zone, and the zone is dropped once `IsAlive` reads false, so it cannot grow across zones.

The important choice is when a victim counts as hit. I record it only right after `victim.TakeDamage(this, dmg)` is called, inside the existing `dmg != 0` branch. A victim that is skipped does not count, whether because it is `Immune`, because it does not overlap yet, or because the callback returns 0 for it this update. It can still be hit on a later update. That matters for callback zones like BlueJerk's, where the amount may depend on where the victim stands. A zero that means "not this time" should not use up the one hit. Negative amounts still reach `TakeDamage` as before, so they count as a hit like any other non-zero amount.

In the scan, the new check `!(this.HitsEachVictimOnce && this.hitVictims.Contains(victim))` sits after the immunity check and before the hit box test. When the switch is on, an already-hit victim is dropped before `getDamageAmount` is called. So callbacks are not asked about victims that cannot be hit anyway. With the switch off, the expression is true for every victim, and the scan behaves exactly as today.

I also expose `HasHit(Thing)`. The set is filled whether or not the switch is on, so a callback can use it to scale damage, for example by halving repeat hits, without turning on the hard once-only rule. It returns false for null. Zones that are only passed straight to `TakeDamage`, as the lava code does with `new DamageZone(null, lavaRect, 5, 5)`, never run `Update`. So `HasHit` is always false for them, which is correct, since they never hit anything themselves. The class header comment says the zone hits every overlapping thing on each update. I amend it to mention the once-per-victim option, so it stays true. The inline comment about zero amounts gains a note that such amounts are not recorded.

Worked examples. Take a zone with ttl 3, fixed amount 2 and `HitsEachVictimOnce` set, with a non-immune victim overlapping on every update. On update one `TTL` goes to 2, the victim passes every check, takes 2, and enters the set. On updates two and three the set check fails, so no callback and no `TakeDamage` run. The total is 2, where today it is 6. Now take a callback zone with ttl 2 and the switch on, whose callback returns 0 on the first update and 3 on the second. Today the victim takes 3 on the second update. With the new lines it also takes 3, because the zero on the first update was never recorded.

Tests should check the following. With the switch off, a three-update zone still calls `TakeDamage` three times on a steady victim. With it on, the call happens once and the callback runs once. A zero amount followed by a non-zero one still lands the later hit. `HasHit` turns true only after a real `TakeDamage` call, for both switch settings. Two separate victims each take their own single hit. An owner that is itself in the box stays untouched and unrecorded.

@@ -1,12 +1,14 @@
 /*
  * Models a timed damage area held by an owner thing. On each update it hits every other non-immune
- * thing whose hit box overlaps its own, asking a callback for the amount per victim. It counts
+ * thing whose hit box overlaps its own, asking a callback for the amount per victim. Optionally it
+ * lands at most one hit per victim over its whole life instead of one per update. It counts
  * down a time-to-live, and it reads as dead once that reaches zero or once the owner can no longer
  * cause damage.
  */
 namespace FantasyLand
 {
     using System;
+    using System.Collections.Generic;
 
     using BoilerPlate;
 
@@ -17,6 +19,11 @@
     public class DamageZone
     {
         private readonly Func<DamageZone, Thing, double> getDamageAmount;
+
+        /// <summary>
+        /// Things this zone has passed damage to so far, used to hit each victim only once.
+        /// </summary>
+        private readonly HashSet<Thing> hitVictims = new HashSet<Thing>();
 
         /// <summary>
         /// Wraps the fixed amount in a callback that ignores both zone and victim, so both
@@ -40,6 +47,22 @@
         public virtual Rectangle HitBox { get; private set; }
 
         public int TTL;
+
+        /// <summary>
+        /// When true, a victim that has already taken damage from this zone is skipped on later
+        /// updates, so a zone that lives for several updates lands at most one hit per victim.
+        /// Off by default, which keeps hitting on every update.
+        /// </summary>
+        public bool HitsEachVictimOnce { get; set; }
+
+        /// <summary>
+        /// Whether this zone has passed damage to the given thing during an update. Tracked
+        /// whether or not HitsEachVictimOnce is set, so damage callbacks can use it too.
+        /// </summary>
+        public bool HasHit(Thing thing)
+        {
+            return thing != null && this.hitVictims.Contains(thing);
+        }
 
         public bool IsAlive
         {
@@ -66,14 +89,16 @@
                     if (victim != null &&
                         victim != this.Owner &&
                         !victim.Immune &&
+                        !(this.HitsEachVictimOnce && this.hitVictims.Contains(victim)) &&
                         this.HitBox.CollidesWith(victim.CurrentHitBox))
                     {
                         var dmg = this.getDamageAmount(this, victim);
-                        // A zero amount skips TakeDamage entirely, while negative amounts are
-                        // still passed on.
+                        // A zero amount skips TakeDamage entirely and is not recorded as a hit,
+                        // while negative amounts are still passed on and recorded.
                         if (dmg != 0)
                         {
                             victim.TakeDamage(this, dmg);
+                            this.hitVictims.Add(victim);
                         }
                     }
                 }
